When an EventItem is set up in the designer, its line colour, fill colour, font and text colour can all be changed, but the generated constructor call records only the date, text and tag. A customised entry therefore comes back with the default look when that code runs, and the choice is lost without warning. Designer-generated code should reproduce an item's appearance as well. Items that still have the default look should keep producing the call they produce today, existing constructor calls must keep working, and the text form of an item must stay as it is.

The designer asks ComplexItemConverter for an InstanceDescriptor when it wants to write an EventItem into code. The present answer is always the constructor that takes a DateTime and two strings, filled with the date, text and tag. The comment at the top says it outright: the appearance values are carried by neither the text form nor the constructor form. So an item can hold a colour in memory, and the code that is supposed to rebuild it never hears of it.

The need is real because the appearance properties are meant to be set. CustomForeColor sits in the Appearance category with its serialization visibility set to Visible, which promises that the value is kept. Elsewhere in the program the yearly drawing code uses CustomLineColor for the rectangle around a day, and the example sets CostomFillColor on its monthly entries. A person who does the same through the designer reasonably expects the same outcome.

Take an item dated 15 March 2024 with the text "Lunch", an empty tag and a fill of LightGreen. Under the present lines the descriptor names the three-argument constructor with that date, "Lunch" and "". The generated line builds an item that has never heard of LightGreen, so it gets whatever fill that constructor assigns. Under the new lines the descriptor names a seven-argument constructor and hands over the date, "Lunch", "", the line colour, LightGreen, the font and the text colour, so the rebuilt item has the chosen fill.

Take the same item with nothing customised. HasDefaultAppearance returns true, the new branch is skipped, and the code falls through to the same three-argument descriptor as before. That matters to me because forms that use plain entries should not have their generated code rewritten into a longer call merely because somebody opened and saved them. The longer call appears only where it has something to say.

One alternative is to keep the three-argument descriptor, mark it as incomplete and let the designer write the remaining properties as separate assignments. I don't trust that here. The decision about which properties to write would then lean on the DefaultValue attributes, and the one on CustomForeColor gives an empty string as the default of a Color, which can never equal the actual value. It also depends on how the designer treats an item that sits inside a collection. A single constructor call that holds everything has neither dependency, and it is the approach the converter already takes.

Another alternative is to add the colours and font to the text form. I leave that alone. The string is what a property grid shows and what gets parsed back, and it may already be stored somewhere, so changing its shape is a separate and riskier decision. The consequence is that an item which goes through its string still loses its appearance, just as it does now, and the top comment should go on saying so for the text form.

The new constructor has to be public, since generated code normally lives in the assembly of the application that uses the calendar. It takes the three existing parameters first and in the same order, then line colour, fill colour, font and text colour. It stores all of them as given and has no need to set defaults first, because every field receives a value. The tag goes through the Tag property, as the three-argument constructor does. Seven parameters cannot be confused with two or three, so existing calls resolve as they do today.

To decide what counts as default I compare against a fresh item from the parameterless constructor instead of writing the colours and font out once more. If somebody later changes the default fill there, the check follows, but the three-argument constructor assigns its own fill and has to be changed along with it. Creating an item for this also creates a Font, so the method disposes that font once the comparison is finished. It belongs only to the temporary item, so nothing else can be holding it. The method is internal because only the converter needs it, and being a method it does not turn up in a property grid.

Two comparison details deserve thought. Color equality distinguishes a named colour from the same shade given as raw components, so a black built with Color.FromArgb does not equal Color.Black. Such an item takes the longer call, which is harmless since it reproduces the value exactly. For the font I call Equals on the default font with the item's font as the argument, so a CustomTextFont that has been set to null gives false instead of throwing. The null is then passed along as the constructor argument, and the rebuilt item has a null font as well.

The type array given to GetConstructor and the array of values must both follow the new parameter list exactly. Three of the four appearance parameters are Color, so swapping two of them would compile, find the constructor and silently exchange colours. That is the mistake most worth guarding against, so I put a comment beside the arrays. The descriptor passes true to say that the constructor call describes the item fully, so no further property assignments are expected after it.

Several comments become false once this is in place. The top one says appearance is carried by neither form, the class summary speaks of a single constructor whose parameters must not change, and the three-argument constructor is described as the one the converter calls. The notes on the appearance properties and on the converter itself need the same correction. Both constructors are now fixed points for generated code, and the class summary should say that.

A test should ask the converter for an InstanceDescriptor and call Invoke on it, then inspect the item that comes back. Giving the line, fill and text colours three different values, together with a distinctive font, catches any swapped argument. A second case should confirm that an untouched item still yields three arguments, and a third that changing just one value, such as the font alone, is enough to yield seven. Checking that the string form is the same with and without a custom colour would pin down the part that must not move.

@@ -4,8 +4,9 @@
  * removed or cleared. Two type converters turn an entry into text and back, or into a constructor
  * call for designer-generated code. EventItem is bound to ComplexItemConverter by attribute, so
  * property grids and designer serialization go through that converter. The text form carries only
- * date and text, and the constructor form carries date, text and tag, so the appearance values are
- * carried by neither.
+ * date and text, so the appearance values are lost in it. The constructor form of
+ * ComplexItemConverter carries date, text and tag, and also the colours and font when any of them
+ * differs from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Hidden from the designer's component tray. ComplexItemConverter lets the property grid
 	/// expand the item and lets generated code rebuild it through the three-argument constructor,
-	/// so that constructor's parameter list must stay as it is.
+	/// or through the seven-argument one when the appearance is not the default, so the parameter
+	/// lists of both constructors must stay as they are.
 	/// </summary>
 	[System.Drawing.ToolboxBitmap(typeof(System.Windows.Forms.Timer)), 
 	TypeConverter(typeof(ComplexItemConverter)), DesignTimeVisible(false)]
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// ComplexItemConverter emits calls to this constructor in designer code. The tag argument
+        /// ComplexItemConverter emits calls to this constructor in designer code for items that
+        /// have the default appearance. The tag argument
         /// goes through the Tag property, and ComplexItemConverter.ConvertFrom passes null here,
         /// which leaves Tag null.
         /// </summary>
@@ -92,6 +95,21 @@
             eventDate = CalendarEventDate;
             eventText = CalendarEventText;
             this.Tag = tag;
+        }
+
+        /// <summary>
+        /// ComplexItemConverter emits calls to this constructor in designer code for items whose
+        /// colours or font differ from the defaults. All seven values are stored as given.
+        /// </summary>
+        public EventItem(System.DateTime CalendarEventDate, String CalendarEventText, String tag,
+            Color lineColor, Color fillColor, Font textFont, Color foreColor) {
+            eventDate = CalendarEventDate;
+            eventText = CalendarEventText;
+            this.Tag = tag;
+            this.lineColor = lineColor;
+            this.fillColor = fillColor;
+            this.textFont = textFont;
+            this.foreColor = foreColor;
         }
         #endregion Public Constructors
 
@@ -142,8 +160,24 @@
 
         #region Custom Properties
         /// <summary>
-        /// The four appearance properties only store values; nothing in this file draws with them,
-        /// and neither converter form includes them.
+        /// True when the three colours and the font all equal those of an item made by the
+        /// parameterless constructor, so the defaults are written down only there.
+        /// </summary>
+        internal bool HasDefaultAppearance() {
+            EventItem defaults = new EventItem();
+            // Equals is called on the default font because textFont may have been set to null.
+            bool isDefault = lineColor == defaults.lineColor
+                && fillColor == defaults.fillColor
+                && foreColor == defaults.foreColor
+                && defaults.textFont.Equals(textFont);
+            defaults.textFont.Dispose();
+            return isDefault;
+        }
+
+        /// <summary>
+        /// The four appearance properties only store values; nothing in this file draws with them.
+        /// ComplexItemConverter's constructor form includes them when they are not the defaults;
+        /// the text form never does.
         /// </summary>
         [Category("Appearance"), DefaultValue(typeof(String), ""), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color CustomForeColor {
@@ -392,7 +426,8 @@
 
         /// <summary>
         /// EventItem's converter uses the same text form as SimpleItemFullConverter and adds Tag as
-        /// a third argument to the designer constructor call.
+        /// a third argument to the designer constructor call. When the appearance is not the
+        /// default, line colour, fill colour, font and text colour follow as further arguments.
         /// </summary>
         class ComplexItemConverter : ExpandableObjectConverter {
 
@@ -430,6 +465,20 @@
                     return "EventDate : " + item.EventDate.ToString() + "; EventText : " + item.EventText;
                 }
                 if (destType == typeof(InstanceDescriptor)) {
+                    EventItem item = (EventItem)value;
+                    if (!item.HasDefaultAppearance()) {
+                        // Three of these parameters are colours, so a swapped pair would still
+                        // compile; the order is line, fill, font, text colour.
+                        ConstructorInfo fullConstructorInfo = typeof(EventItem).GetConstructor(new Type[] {
+                                typeof(DateTime), typeof(String), typeof(String),
+                                typeof(Color), typeof(Color), typeof(Font), typeof(Color)
+                            });
+                        return new InstanceDescriptor(fullConstructorInfo, new object[] {
+                                item.EventDate, item.EventText, item.Tag,
+                                item.CustomLineColor, item.CostomFillColor, item.CustomTextFont, item.CustomForeColor
+                            }
+                        , true);
+                    }
                     // The argument order date, text, tag below must follow this constructor's
                     // parameters.
                     ConstructorInfo constructorInfo = typeof(EventItem).GetConstructor(new Type[] { typeof(DateTime), typeof(String), typeof(String) });
